The start-up and utility tests leave several behaviours unchecked. Nothing checks that an Opzioni.csv without 'S' keeps the customer copy hidden. Saving the window position is checked only by reading it back, never by what lands in GF.pos. The day total is recalculated only for the first day. History extras are checked only on a ticket whose first line also has extras. The per-festa window is checked only for Polenta. Each of these behaviours feeds saved data or a statistic window, so the tests should pin all of them down with figures that trace back to the tickets.

The class drives Form1 against files in the test folder. DueGiorni writes three tickets. Two are on 2015-04-15 (Rossi with a Polenta line and a Vino line, Bianchi with one Polenta line), and one is on 2015-04-19 (Verdi, three Polenta pieces for 9). Every expected figure in the tests comes from those tickets. The coverage is uneven, though. Each feature is checked from one side only, and some of the unchecked sides are the ones most likely to break quietly.

Start with AvvioLeggePosizioniEOpzioni. It writes an Opzioni.csv whose first line is "S" and asserts that CLIENTE is visible and copiaClienteToolStripMenuItem is checked. The comment says that 'S' is what shows the copy, so the other value matters just as much. If the reading code ever treated any non-empty first line as "show", nothing would catch it. VisualizzaCopiaClienteEChiudi starts with no Opzioni.csv at all, so it does not cover this case either. I want a case that writes "N" and expects the copy hidden and the menu item unchecked. The same case should still read the festa description and the logo name from the last two lines, so the option does not disturb the rest of the file.

SalvaPosizioneERilettura saves two rectangles and builds a second Form1 to see them come back. That proves the round trip but not the stored layout. A save and a load that agreed on a new order would both pass. GF.pos is read at start-up and survives between runs, so its layout is effectively a stored format. The start-up test already fixes that layout: eight lines, main window x, y, width, height, then the customer copy. For Rectangle(15, 25, 800, 500) and Rectangle(600, 30, 400, 300), the file must therefore read "15", "25", "800", "500", "600", "30", "400", "300". I will assert that before the re-read.

RicalcolaTotaleScriveIlTotaleDelGiorno recalculates only 2015-04-15. It compares three sorted lines and says in a comment that the other day's ticket is not counted. Two things are missing. First, the test never checks that the other day's folder is left without a _NuovoTotale.tot. Second, it never runs the recalculation for the day that has a single ticket with three pieces. For 2015-04-19 the one expected line is the ticket time, ticket 1, article 3, course 1, D(9), quantity 3. I also want a second recalculation not to disturb the first day's file, which should still hold its three lines.

Both recalculation tests need the same read-and-sort of _NuovoTotale.tot. The sorting comment explains that ticket order does not matter, and that explanation belongs with the read. So I will move the read into a small private Totale(string giorno) helper next to CreaStorico and keep the comment with it. The existing assertion stays the same; only the source of righe changes. The helper keeps the original OrderBy(s => s), so the three expected first-day lines are compared exactly as before.

CreaStoricoNumeraGliExtraConLaLoroRiga checks the Storico count and every field of the one Vino line. The three Polenta lines are only counted. Each has NumeroScelta 0 because each is the first line of its ticket, and a wrong ticket number or table would slip through. I will project every line to Nome, Descrizione, Ticket, NumeroScelta and Tavolo and compare four strings: Bianchi;Polenta;2;0;7, Rossi;Polenta;1;0;4, Rossi;Vino;1;1;4, Verdi;Polenta;1;0;1. I sort with StringComparer.Ordinal so the order does not depend on the machine's culture. That needs a using System import.

The extras check has a subtler gap. In the only ticket that has extras, line 0 has the supplement and line 1 has the comment. An implementation that numbered extras by their order among extras would also produce 0 and 1 there. A fresh test can separate the two. I will add a second ticket on 2015-04-19 for Neri: a plain Polenta line first, then a Vino line whose single piece carries the supplement "ghiaccio" at 1. The line amount follows the existing pattern, 1.5 plus 1 making 2.5. Under numbering by line, that extra must carry NumeroScelta 1 even though it is the first extra of its ticket. Under numbering by extra order it would come out 0. The expected extras become "0;;ragu';1", "1;;ghiaccio;1" and "1;freddo;;0" (with D applied to the prices), sorted ordinally because ';' precedes 'f'. Storico grows to six lines. Neri's Vino line is checked field by field like Rossi's: ticket "2", NumeroScelta 1, the 13:00 time, table "2", index 5, course 2.

I add that ticket inside the new test only, not in DueGiorni. The day totals, the per-article counts and the per-festa figures in StatisticheDalloStorico all depend on DueGiorni staying as it is. A Neri ticket there would turn the 2015-04-19 total of 9 into 14.5 and break assertions that are correct today. Calling Ticket a second time on the same folder with a new number matches how DueGiorni already puts Rossi and Bianchi into the 2015-04-15 folder.

StatisticheDalloStorico checks the per-festa listing only for Polenta, which appears on both ticket days. The case where a festa has no pieces of the chosen dish is checked only for 2016, where no tickets exist at all. Vino is the better probe. It is the only dish of the second course (Bevande, index 1 in Portata.csv), it sells one piece on 15/4 and none on 19/4. Following the Polenta layout, the expected items are "VINO", " ", "2015 1 n: 1      Eur: " + D(1.5), "2015 2 n: 0      Eur: ", "     tot: 1", " ", "2016 1 n: 0      Eur: ", "     tot: 0". This shows that a festa year with tickets but without the dish prints zero pieces and no price. It also shows that the year total counts only the day that sold it.

Here is an example across old and new expectations. With DueGiorni alone, recalculating 2015-04-19 is not exercised at all today. After this change, it must yield exactly one line, and the 2015-04-15 folder must still hold its three. Likewise, Neri's ticket has no counterpart today. Under the new test it must add exactly one extension, numbered 1, beside Rossi's two.

One edge case concerns Opzioni.csv for the hidden case. I keep it at the same fourteen lines as the 'S' case, changing only the first line and the two trailing values. That way a failure points at the option itself and not at a shorter file. For the position file, I compare with File.ReadAllLines. A trailing newline written by the save therefore does not show up as an extra line, while an extra value would.

The header comment says what the class exercises and where the figures come from. I extend it with a sentence naming the new angles: the hidden customer copy, the written position file, the other day's total, and a second ticket whose extras sit on its second line. That keeps it true for a reader who starts there.

No existing assertion is removed or loosened. The first-day total comparison keeps its sort, and every earlier expected array stays character for character. The new checks use only the helpers the class already calls (Ticket, D, Clicca, Campo, RicalcolaTotale, CreaStorico) plus the new Totale helper and standard File, Path, LINQ and StringComparer.

@@ -3,8 +3,11 @@
  * Opzioni.csv read at start, the customer copy toggle, saving the window position, recomputing a
  * day's total and building the history that the statistic windows read. DueGiorni writes tickets
  * for two days and CreaStorico builds the history from them, so each expected figure traces back
- * to those tickets.
+ * to those tickets. Further cases cover an Opzioni.csv that keeps the customer copy hidden, the
+ * lines that saving the position writes, the other day's total and a second ticket whose extras
+ * sit on its second line.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,14 @@
                 }));
         }
 
+        /// <summary>Le righe di _NuovoTotale.tot del giorno, ordinate.</summary>
+        string[] Totale(string giorno)
+        {
+            // Lines are sorted before comparing, so the order in which tickets are read does not
+            // matter.
+            return File.ReadAllLines(Path.Combine(giorno, "_NuovoTotale.tot")).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void AvvioLeggePosizioniEOpzioni()
         {
@@ -58,6 +69,19 @@
             Assert.True(Campo<ToolStripMenuItem>(f, "copiaClienteToolStripMenuItem").Checked);
             Assert.Equal("Sagra", f.DescrizioneFESTA);
             Assert.Equal("logo.png", f.NomeFilexLOGO);
+        }
+
+        [Fact]
+        public void AvvioConCopiaClienteNascosta()
+        {
+            // A first line other than 'S' keeps the customer copy hidden and its menu item
+            // unchecked; the festa description and logo are still read from the last two lines.
+            File.WriteAllLines("Opzioni.csv", new[] { "N", "", "", "", "", "", "", "", "", "", "", "", "Festa", "stemma.jpg" });
+            Form1 f = new Form1();
+            Assert.False(f.CLIENTE.Visible);
+            Assert.False(Campo<ToolStripMenuItem>(f, "copiaClienteToolStripMenuItem").Checked);
+            Assert.Equal("Festa", f.DescrizioneFESTA);
+            Assert.Equal("stemma.jpg", f.NomeFilexLOGO);
         }
 
         [Fact]
@@ -84,6 +108,8 @@
             f.CLIENTE.Bounds = new Rectangle(600, 30, 400, 300);
             // Saves both rectangles; a fresh Form1 must start with them.
             Clicca(f, "salvaPosizioneEDimensioneToolStripMenuItem");
+            // The same eight-line layout that start-up reads: main window, then customer copy.
+            Assert.Equal(new[] { "15", "25", "800", "500", "600", "30", "400", "300" }, File.ReadAllLines("GF.pos"));
             Form1 g = new Form1();
             Assert.Equal(new Rectangle(15, 25, 800, 500), g.Bounds);
             Assert.Equal(new Rectangle(600, 30, 400, 300), g.CLIENTE.Bounds);
@@ -96,15 +122,30 @@
             Form1 f = new Form1();
             string giorno = Path.Combine(Cartella, "2015-04-15.tk");
             RicalcolaTotale(f, giorno);
-            // Lines are sorted before comparing, so the order in which tickets are read does not
-            // matter.
-            string[] righe = File.ReadAllLines(Path.Combine(giorno, "_NuovoTotale.tot")).OrderBy(s => s).ToArray();
+            string[] righe = Totale(giorno);
             // Each line: ticket time, ticket number, article index, course, amount, quantity; the
             // other day's ticket is not counted.
             Assert.Equal(new[] {
                 "2015-04-15 20:00:00;1;3;1;" + D(6) + ";2",
                 "2015-04-15 20:00:00;1;5;2;" + D(1.5) + ";1",
                 "2015-04-15 21:00:00;2;3;1;" + D(2.5) + ";1" }, righe);
+            // Only the recalculated day gets a total file.
+            Assert.False(File.Exists(Path.Combine(Cartella, "2015-04-19.tk", "_NuovoTotale.tot")));
+        }
+
+        [Fact]
+        public void RicalcolaTotaleDiUnAltroGiornoNonToccaIlPrimo()
+        {
+            DueGiorni();
+            Form1 f = new Form1();
+            string primo = Path.Combine(Cartella, "2015-04-15.tk");
+            string secondo = Path.Combine(Cartella, "2015-04-19.tk");
+            RicalcolaTotale(f, primo);
+            RicalcolaTotale(f, secondo);
+            // The other day's single ticket: three Polenta pieces for 9.
+            Assert.Equal(new[] { "2015-04-19 12:00:00;1;3;1;" + D(9) + ";3" }, Totale(secondo));
+            // The first day's total is left as it was written.
+            Assert.Equal(3, Totale(primo).Length);
         }
 
         [Fact]
@@ -117,6 +158,10 @@
             // Four article lines: two in the first ticket, one in the second, one on the other
             // day.
             Assert.Equal(4, f.Storico.Count);
+            // Every line with its ticket, line number within the ticket and table.
+            Assert.Equal(new[] { "Bianchi;Polenta;2;0;7", "Rossi;Polenta;1;0;4", "Rossi;Vino;1;1;4", "Verdi;Polenta;1;0;1" },
+                f.Storico.Select(s => s.Nome + ";" + s.Descrizione + ";" + s.Ticket + ";" + s.NumeroScelta + ";" + s.Tavolo)
+                    .OrderBy(s => s, StringComparer.Ordinal));
             STORICO vino = f.Storico.Single(s => s.Descrizione == "Vino");
             // Vino is the second line of its ticket, so its NumeroScelta is 1; the check after
             // this expects extras only where a comment or supplement was written.
@@ -125,6 +170,29 @@
             // Rossi: la polenta (riga 0) ha il supplemento, il vino (riga 1) il commento.
             Assert.Equal(new[] { "0;;ragu';" + D(1), "1;freddo;;" + D(0) },
                 f.StoricoEstensioni.Select(e => e.NumeroScelta + ";" + e.Commento + ";" + e.Supplemento + ";" + D(e.Prezzo)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void CreaStoricoNumeraGliExtraAncheSenzaExtraNellaPrimaRiga()
+        {
+            DueGiorni();
+            // A second ticket on the other day: the Polenta line has no extras, the Vino line (its
+            // second line) carries a supplement of 1 on its one piece, so it costs 1.5 + 1.
+            Ticket(Path.Combine(Cartella, "2015-04-19.tk"), "2", "2015-04-19 13:00:00", "Neri", "2",
+                "3;Polenta;" + D(3) + ";10;1;0;0;" + D(3) + ";;1;;;0",
+                "5;Vino;" + D(1.5) + ";10;2;0;0;" + D(2.5) + ";;1;;ghiaccio;" + D(1));
+            Form1 f = new Form1();
+            CreaStorico(f);
+            f.caricaStorico();
+            Assert.Equal(6, f.Storico.Count);
+            STORICO vino = f.Storico.Single(s => s.Descrizione == "Vino" && s.Nome == "Neri");
+            Assert.Equal(new object[] { "2", 1, "2015-04-19 13:00:00", "Neri", "2", 5, 2 },
+                new object[] { vino.Ticket, vino.NumeroScelta, vino.Data, vino.Nome, vino.Tavolo, vino.Indice, vino.Portata });
+            // Neri's supplement is the first extra of its ticket but sits on line 1, so it is
+            // numbered 1 like Rossi's comment.
+            Assert.Equal(new[] { "0;;ragu';" + D(1), "1;;ghiaccio;" + D(1), "1;freddo;;" + D(0) },
+                f.StoricoEstensioni.Select(e => e.NumeroScelta + ";" + e.Commento + ";" + e.Supplemento + ";" + D(e.Prezzo))
+                    .OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -162,6 +230,14 @@
             Assert.Equal(new[] { "POLENTA", " ", "2015 1 n: 3      Eur: " + D(2.5), "2015 2 n: 3      Eur: " + D(3),
                 "     tot: 6", " ", "2016 1 n: 0      Eur: ", "     tot: 0" },
                 Campo<ListBox>(p, "listBoxTotali").Items.Cast<string>());
+
+            // Vino, the only dish of the second course: one piece on the first day at 1.5, none
+            // on the other 2015 day, so that festa shows 0 pieces and no price, as 2016 does.
+            Campo<ListBox>(p, "listBox_portata").SelectedIndex = 1;
+            Campo<ListBox>(p, "listBox_Piatti").SelectedIndex = 0;
+            Assert.Equal(new[] { "VINO", " ", "2015 1 n: 1      Eur: " + D(1.5), "2015 2 n: 0      Eur: ",
+                "     tot: 1", " ", "2016 1 n: 0      Eur: ", "     tot: 0" },
+                Campo<ListBox>(p, "listBoxTotali").Items.Cast<string>());
         }
     }
 }
